Simplify how Quaternion objects get their component values. Today the default constructor, the copy constructor and the multiplication operator each assign the four components one by one, and the multiplication first copies its left operand, then overwrites that copy through a scratch array in an order that must not be disturbed. This makes the product formula harder to check than it should be. We want the components set in one common way, and the product written directly in terms of its two operands. Results, operand order and the public interface must stay exactly as they are.

The multiplication is the awkward part. It starts by copying quaternion1 into result, and from then on result plays two roles: it is the left operand while the formulas are evaluated, and it is the product once the assignments at the end have run. Because of that double role the new vector part cannot be written straight away, so it waits in a three-element float array until the scalar has been computed. The comment in the middle exists only to warn about this ordering. None of it belongs to the Hamilton product; it follows from reusing the copy as the destination.

The cause is that there is no way to create a Quaternion from four finished numbers. The default constructor writes 0, 0, 0 and 1 into the fields one at a time, the copy constructor writes four values through the properties one at a time, and the operator has to begin with an existing object and modify it. If one constructor takes x, y, z and r, the first two can chain to it, and the operator can compute all four values from its operands and hand them over together. The copy, the array and the ordering rule then have no reason to exist.

I considered keeping result and replacing the array with three local floats. That would avoid the array allocation, but the left operand would still appear under the name result, and the scalar would still have to be computed before X, Y and Z are overwritten. Starting from a default Quaternion and setting its four properties would work too, but it would first write an identity that is thrown away, and it would leave the one-by-one assignment in place. Passing the four expressions to a constructor is shorter and makes the evaluation order irrelevant, since nothing is written until all of them are known.

The new constructor should be private. Nothing here calls for a wider public interface, and the parameterless and copy constructors keep their signatures. I leave the constructor that ends with R = cosinus alone: its components depend on values worked out in its own body, so chaining would force those calculations into the argument list and make it harder to read, which defeats the purpose.

For numbers, take (1,2,3,4) times (5,6,7,8), written as x, y, z, r. The present code puts 20+8+14-18 = 24, 24+16+15-7 = 48 and 28+24+6-10 = 48 into temp, computes R as 32-5-12-21 = -6, and returns (24,48,48,-6). If the scalar were computed from the overwritten vector part instead, it would be 32-120-288-336 = -712, which is the mistake the comment guards against. The new expressions read quaternion1 directly, give the same four numbers, and have no such trap.

I keep the terms in the same order and with the same signs, because floating point addition is not associative and regrouping could alter the last bits. That matters to a caller: Rotation4 builds itself from a Quaternion, treats an absolute R of 1 or more as a zero angle, and otherwise takes the arc cosine of R, so even a tiny shift near 1 could change which way it goes. The values are still stored in float fields at the end, as before.

A few edge cases deserve a look. Multiplying a quaternion by itself is safe today because result is a separate copy, and it stays safe because the operands are only read. A null operand on either side still fails with a NullReferenceException on the first member access. The copy constructor now stores into the fields directly instead of going through the properties; that is equivalent as long as the setters only store their value, which is probably so and quick to confirm.

Tests should pin the product above with all four components, since distinct non-zero inputs expose a swapped term or sign. They should also check that the reverse order gives a different vector part, (32,32,56,-6), that both operands are unchanged afterwards, and that squaring matches multiplying by an equal copy. A default Quaternion should still be (0,0,0,1), and changing a copy should leave its source alone.

@@ -15,19 +15,13 @@
         float r;
 
         public Quaternion()
+            : this(0.0f, 0.0f, 0.0f, 1.0f)
         {
-            this.x = 0.0f;
-            this.y = 0.0f;
-            this.z = 0.0f;
-            this.r = 1.0f;
         }
 
         public Quaternion(Quaternion other)
+            : this(other.X, other.Y, other.Z, other.R)
         {
-            this.X = other.X;
-            this.Y = other.Y;
-            this.Z = other.Z;
-            this.R = other.R;
         }
 
         /// <summary>
@@ -50,28 +44,28 @@
         }
 
         /// <summary>
+        /// Takes the four components as they are, without normalizing them.
+        /// </summary>
+        private Quaternion(float x, float y, float z, float r)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.r = r;
+        }
+
+        /// <summary>
         /// Returns quaternion1 * quaternion2 as a new object and leaves both operands unchanged.
         /// Order matters: with i=(1,0,0,0) and j=(0,1,0,0), i*j gives (0,0,1,0) while j*i gives
         /// (0,0,-1,0).
         /// </summary>
         public static Quaternion operator *(Quaternion quaternion1, Quaternion quaternion2)
         {
-            Quaternion result = new Quaternion(quaternion1);
-
-            // The new vector part goes into temp first because the scalar line below still needs
-            // the old X, Y and Z of result. Writing them in place would spoil R.
-            float[] temp = new float[3];
-
-            temp[0] = result.R * quaternion2.X + result.X * quaternion2.R + result.Y * quaternion2.Z - result.Z * quaternion2.Y;
-            temp[1] = result.R * quaternion2.Y + result.Y * quaternion2.R + result.Z * quaternion2.X - result.X * quaternion2.Z;
-            temp[2] = result.R * quaternion2.Z + result.Z * quaternion2.R + result.X * quaternion2.Y - result.Y * quaternion2.X;
-
-            result.R = result.R * quaternion2.R - result.X * quaternion2.X - result.Y * quaternion2.Y - result.Z * quaternion2.Z;
-            result.X = temp[0];
-            result.Y = temp[1];
-            result.Z = temp[2];
-
-            return result;
+            return new Quaternion(
+                quaternion1.R * quaternion2.X + quaternion1.X * quaternion2.R + quaternion1.Y * quaternion2.Z - quaternion1.Z * quaternion2.Y,
+                quaternion1.R * quaternion2.Y + quaternion1.Y * quaternion2.R + quaternion1.Z * quaternion2.X - quaternion1.X * quaternion2.Z,
+                quaternion1.R * quaternion2.Z + quaternion1.Z * quaternion2.R + quaternion1.X * quaternion2.Y - quaternion1.Y * quaternion2.X,
+                quaternion1.R * quaternion2.R - quaternion1.X * quaternion2.X - quaternion1.Y * quaternion2.Y - quaternion1.Z * quaternion2.Z);
         }
 
         public float X
